The "opening file" dialog can show only one line of status text. While a favorite is being opened there is no place for a second piece of information, such as the file being opened or the current sub-step, beneath the main message. Status changes made during the open may also never reach the screen, because the open runs on the UI thread. Callers should be able to set an optional, smaller detail line that sits under the message and is hidden when empty. Both lines should be centred together, and every text change should paint right away. Messages with no detail line must keep their current position.

The dialog has a single label, label1. It starts at 45,90 with a size of 260 by 20 inside a client area of 344 by 194. setText puts the new text in label1 and moves it to the centre. It measures against this.Width and this.Height, the outer size of the form, not the client size. There is no other text element, so a caller who wants to say which file is being opened, or which part of the open is running, has to fit it all into that one 20-pixel line. MediaPlayerForm.OpenFile already reports its progress through this dialog in two steps, "コメントを取得しています..." and then "メディアを開いています...". A second, quieter line under that message is the obvious place for detail, and the dialog has nothing to offer it.

There is also a display problem. OpenFormShown calls mainform.OpenFile(this, favorInfo) directly inside the Shown handler and closes the dialog once it returns. Everything OpenFile does therefore runs on the UI thread, with no message loop turning. Setting label1.Text only invalidates the label, and the WM_PAINT that would draw the new text cannot be handled until the handler returns. By then the dialog is closing. So any status text, old or new, probably never shows in practice. A detail line would suffer in exactly the same way, so the feature is only worth having if text changes are painted as soon as they are made.

I will add a second label, label2, in InitializeComponent, styled as a smaller, quieter companion to label1. It uses the same "MS UI Gothic" face at 9 points, regular weight, in Silver instead of white, so it reads as secondary. It is 320 by 16, which fits within the 344-pixel client width, and its text is centred through MiddleCenter alignment. It starts with Visible set to false and is added to Controls after label1. OpenFormShown clears label2 next to label1 and hides it, so the dialog always opens with only the main message, as it does today.

The public entry point is a new setDetail(string). It stores the text and treats null as an empty string. setText keeps its name and signature, because MediaPlayerForm calls it, and it now only assigns label1.Text. Both methods then call a shared private layoutLabels. I considered giving setText an optional second parameter instead. That would blur the two messages and force every caller to restate the main text just to change the detail. Two independent setters keep the existing calls exactly as they are.

layoutLabels treats the two labels as one block. It checks whether label2 has any text, shows or hides label2 to match, and adds up the block height. That height is label1.Height alone, or label1.Height plus a small DetailMargin plus label2.Height. The block is centred vertically in this.Height, label1 sits at the top of the block, and label2 sits below it, each centred on its own width. I keep the existing measurement against this.Width and this.Height rather than the client size. Switching to ClientSize would shift every existing message by a few pixels, and nothing in this task asks for that.

Take a message with no detail first. With the outer width of 360 used in the existing comment, the horizontal position is x = (360 - 260) / 2 = 50 today, and it stays 50. Vertically it is (this.Height - 20) / 2 today, and since the block is just label1, the new code gives the same value. So every message that OpenFile sets today, without a detail, lands exactly where it lands now. The only difference is that it gets painted.

Now take a message with a detail, where DetailMargin is 6. The block height becomes 20 + 6 + 16 = 42. The top moves from (H - 20) / 2 to (H - 42) / 2, which is 11 pixels higher, and label2 starts 26 pixels below that top. label2 is 320 wide, so its x is (360 - 320) / 2 = 20. When the detail is set back to empty, label2 is hidden and label1 returns to its single-line position. The layout never leaves a gap where a blank line used to be.

For painting, layoutLabels ends by calling this.Update(), so the form paints the area the labels have just uncovered, and then Refresh() on label1, and on label2 when it is shown. Each Refresh invalidates that label and draws it at once. This deliberately reaches into the open: setText now paints right away as well, which is the one change an existing caller will notice, and it is the point of the work. I prefer this over Application.DoEvents. Pumping messages inside OpenFile would let the user interact with the main form, or fire other events, halfway through an open, while painting just the dialog's own controls has no such reach.

Some edge cases. The detail is not cleared by setText. It is a separate piece of state, so a caller that sets a file name once and then moves through several setText steps keeps the file name on screen, and a caller that wants it gone passes an empty string or null. label1.Text = null is already safe in WinForms, and label2 is guarded explicitly so that the Length check in layoutLabels cannot fail. A detail that is too long for 320 pixels is clipped in the same way an overlong message in label1 already is. Making the labels grow is a separate concern.

Only the dialog itself changes. Nothing in MediaPlayerForm has to change for this to build or behave as before, since both constructors and setText keep their signatures. Showing a detail, for example the media path before "メディアを開いています...", is something OpenFile can adopt later with a single setDetail call. The mainform and favorInfo fields, the centring of the dialog on the main form, and the Close at the end of OpenFormShown all stay as they are.

A test should pin down several things. With no detail, label1's location after setText is (this.Width - label1.Width) / 2 and (this.Height - label1.Height) / 2, the same as before. With a detail, label2 becomes visible, its top equals label1's bottom plus DetailMargin, and the pair is centred as a whole. After setDetail(null) or setDetail(""), label2 is hidden and label1 is back at its single-line position. A freshly shown dialog has label2 hidden even though the designer text is "label2".

@@ -23,6 +23,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private Label label2;
+
+        /// <summary>
+        /// 本文と詳細行の間隔（ピクセル）
+        /// </summary>
+        private const int DetailMargin = 6;
 
         /// <summary>
         /// コンストラクタ（メインフォームの現在のお気に入りを開く）
@@ -50,6 +56,8 @@
         /// <param name="e">イベント</param>
         void OpenFormShown(object sender, EventArgs e) {
             label1.Text = "";
+            label2.Text = "";
+            label2.Visible = false;
             // Centers this dialog on the main form. For example, a main form at Left 100 and Width
             // 800 with this form 360 wide gives x = 100 + (800 - 360) / 2 = 320. The y value works
             // the same way with Top and Height.
@@ -74,11 +82,47 @@
         /// <param name="text">表示文字列</param>
         public void setText(string text) {
             label1.Text = text;
-            // Recenters the label in the form after the text changes. For example, a form Width of
-            // 360 and a label Width of 260 give x = 50.
+            layoutLabels();
+        }
+
+        /// <summary>
+        /// 本文の下に表示する詳細文字列を変更する（空文字列または null で非表示）
+        /// </summary>
+        /// <param name="text">詳細文字列</param>
+        public void setDetail(string text) {
+            label2.Text = text ?? "";
+            layoutLabels();
+        }
+
+        /// <summary>
+        /// 本文と詳細行をひとまとまりとしてセンタリングし、即座に再描画する
+        /// </summary>
+        private void layoutLabels() {
+            bool hasDetail = label2.Text.Length > 0;
+            label2.Visible = hasDetail;
+            // Centers the message, and the detail line under it when present, as one block. For
+            // example, a form Width of 360 and a label Width of 260 give x = 50; with no detail the
+            // block is just label1, so y stays (this.Height - label1.Height) / 2.
+            int blockHeight = label1.Height;
+            if (hasDetail)
+            {
+                blockHeight += DetailMargin + label2.Height;
+            }
             int x = (this.Width - label1.Width) / 2;
-            int y = (this.Height - label1.Height) / 2;
+            int y = (this.Height - blockHeight) / 2;
             label1.Location = new System.Drawing.Point(x, y);
+            if (hasDetail)
+            {
+                int detailX = (this.Width - label2.Width) / 2;
+                label2.Location = new System.Drawing.Point(detailX, y + label1.Height + DetailMargin);
+            }
+            // OpenFile runs on the UI thread, so paint now instead of waiting for the message loop.
+            this.Update();
+            label1.Refresh();
+            if (hasDetail)
+            {
+                label2.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +137,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -106,6 +151,18 @@
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label2
+            // 
+            this.label2.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label2.ForeColor = System.Drawing.Color.Silver;
+            this.label2.Location = new System.Drawing.Point(12, 116);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(320, 16);
+            this.label2.TabIndex = 1;
+            this.label2.Text = "label2";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label2.Visible = false;
+            // 
             // OpenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -114,6 +171,7 @@
             this.ClientSize = new System.Drawing.Size(344, 194);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OpenForm";
             this.ShowIcon = false;
